Observing, or stopping observing, all the teams under the current one sends one request per team, and the rail says nothing while that runs. The buttons go grey, the Observe button may even claim its own request is running, and nobody can tell whether two teams are done or twenty. There is also no way to end a long run that was started by mistake.

Show how many teams are done out of the total, let the user leave the remaining teams alone, and say how far it got if it ends early. Teams already changed must still be reported to the page.

ChangeObservingAsync walks the start list and then the stop list, awaiting one request per team. The only state it exposes to the rendering while it does so is _observing, a plain boolean. That is enough to block a second click and to grey out the buttons, but it carries no notion of how many teams there are or how many are finished. For a single team that hardly matters. For a list the wait grows with the list and the rail looks the same throughout.

The same boolean causes a smaller confusion. The Observe button switches its label to "Observing…" whenever _observing is true, whichever button was pressed. If this team offers Observe and the user chooses to observe the teams under it, the Observe button reads as though this team's own request were the one running. The label has to distinguish the single request from a run over a list.

The information I need already exists inside the method: started and stopped grow by one id after each successful request, and the two input lists give the total. It is just local. So I introduce a small private ObserveBatch object holding the total, the number done and whether the user asked to end the run, and keep the current one in _batch. ObserveAsync never sets it, which gives the Observe label its test: _observing with no batch means the single request.

I prefer one object to three loose fields because the values share a lifetime. They come into being when the run begins and are dropped together in the finally block. Loose counters would need resetting in several places, and a forgotten end request could cut the next run short before its first team. A fresh object per run rules that out.

Updating a counter is not enough on its own. Blazor renders when the click handler first yields and again when it completes, but not at every await in between. Without something more, the line would stay at its first value until the run is over. So I call StateHasChanged after each team. The method is started by a click and its awaits keep the component's context, so a direct call is right here, with no need for InvokeAsync.

For ending early I considered a CancellationToken and decided against it. The two API calls here are made with only an id, and whether they accept a token would have to be checked. More importantly, aborting a request in flight leaves it unclear whether the server applied the change, while this method promises to report exactly the ids that finished. Checking a flag before each request lets the current team complete and be recorded, and then sends nothing further.

The flag is tested at the top of both loops. The buttons next to these lines use one list at a time, but the signature allows both, and leaving the first loop alone would then fall straight into the stop requests. With the test in both places, an end request during the starts also prevents every stop.

Take a start list of 4, 7 and 9 with an empty stop list, where everything succeeds. Today the rail shows disabled buttons from the click to the end, and the page receives started 4, 7, 9. With the new code the line reads "0 of 3 teams done." at first, then "1 of 3 teams done." and "2 of 3 teams done." as requests complete. The page receives the same started list, and no closing message remains because the run was complete.

Take the same list with the request for 7 failing. Today the user sees only the translated exception text, and the page is told started is 4 and stopped is empty. That stays so, but the rail also says "1 of 3 teams were changed before this stopped." If instead the user presses the new button while 7 is in flight and that request succeeds, 9 is never sent, the page is told 4 and 7, and the sentence reads "2 of 3 teams were changed before this stopped." with no error beside it.

That closing sentence needs care about how long it lives. OnObservingChanged is raised right after the run, and the page probably refetches in response, which probably makes the rail load again. If the sentence vanished on every load it might never be read. I therefore clear it where the member filter is cleared, in the branch that runs only when the team differs, and at the start of any new observe action. A reload of the same team keeps it.

The user can also pick another team while a run is under way. The progress line still shows there, which I think is correct: the observe buttons are disabled for that team as well, and the line explains why. Its wording names no particular team, so it remains true. The closing sentence is different, because it describes what happened to a list belonging to the earlier team, so I remember TeamId at the start and set the sentence only if it is unchanged at the end.

There are some small boundaries. Stop observing for this team alone goes through the same method with a total of one, and "0 of 1 teams done." would be noise, so both the line and the closing sentence require more than one team. If the end request arrives during the last team, done equals total when the loop finishes, so nothing claims the run stopped short. The new button disables itself once pressed, and the text then says the current team is being finished. I label it "Leave the rest" because any label beginning with "Stop" would sit too close to "Stop observing".

The button is drawn by its own helper and not through ObserveButton, which is tied to _observing and would disable it at exactly the moment it is needed. The progress text has role="status", so assistive technology can announce the count. For callers, the parameters and the shape of the callback stay as they are. The one thing a page can notice is that the reported lists may now be shorter than the requested ones without any failure, which its handler already has to cope with after an error.

A component test should hold the API calls open and release them one at a time. It should pin the count after each release, that pressing the button during the second of three sends no third request, and that the callback carries the two finished ids. Further cases are a failure partway, an end request during the final team, a run of one team showing no progress line, the Observe label staying "Observe" during a list run, and the closing sentence surviving a same-team reload but not a change of team.

@@ -6,7 +6,8 @@
  * failure with a retry button, a loading skeleton, or the full rail. The markup is built by hand,
  * and each helper opens a region so its own sequence numbers start again at zero. Edits to the
  * team go up to the page through event callbacks, while observing is done here against the API and
- * then reported upward; a cascaded freshness tracker can also ask for a reload, and its
+ * then reported upward. A change over several teams shows how far it has come and can be ended
+ * early from the rail. A cascaded freshness tracker can also ask for a reload, and its
  * registration is released in Dispose.
  */
 using Raldalio.Application.DTOs.Teams;
@@ -355,10 +356,11 @@
             builder.AddContent(14, d.RelNote);
             builder.CloseElement();
         }
-        // The label switches to "Observing…" while any observe request is running; ObserveButton
-        // also disables every button in this box during that time.
+        // The label switches to "Observing…" only while this button's own request is running. The
+        // other buttons run as a batch, which reports itself further down. ObserveButton disables
+        // every button it draws while either kind is running.
         if (d.OfferObserve)
-            ObserveButton(builder, 15, _observing ? "Observing…" : "Observe", ObserveAsync);
+            ObserveButton(builder, 15, _observing && _batch is null ? "Observing…" : "Observe", ObserveAsync);
         // Stop observing sends this team alone as the stop list and nothing to start.
         if (d.OfferStopObserve)
             ObserveButton(builder, 16, "Stop observing",
@@ -380,6 +382,45 @@
             builder.AddContent(21, observeFailure);
             builder.CloseElement();
         }
+        // How far the last batch came when it ended early, whether by a failure or by the user.
+        if (_observeOutcome is { } outcome)
+        {
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "tm-k tm-relsub");
+            builder.AddContent(24, outcome);
+            builder.CloseElement();
+        }
+        // A batch of one team is over after a single request, so it gets no progress line.
+        if (_batch is { Total: > 1 } batch)
+            RenderObserveBatch(builder, 25, batch);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The progress line of a running batch and the button that ends it early. The button does not
+    /// go through ObserveButton, because it has to stay usable while _observing is true.
+    /// </summary>
+    private void RenderObserveBatch(RenderTreeBuilder builder, int sequence, ObserveBatch batch)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "tm-k tm-relsub");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, batch.Line);
+        builder.CloseElement();
+        Gap(builder, 4);
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "tm-relsub");
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "tm-btn");
+        builder.AddAttribute(10, "disabled", batch.EndAsked);
+        // The handler only sets the flag; ChangeObservingAsync reads it before its next request.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => { batch.EndAsked = true; }));
+        builder.AddContent(12, "Leave the rest");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -729,6 +770,9 @@
         {
             _memberFilter = string.Empty;
             _filteredTeam = TeamId;
+            // The outcome line belongs to one team as well. A reload of the same team keeps it, so
+            // a refetch right after the batch does not take it away unread.
+            _observeOutcome = null;
         }
 
         // With no team selected, the method stops after clearing, and BuildRenderTree shows the
@@ -778,6 +822,36 @@
 
     private string? _observeFailure;
     /// <summary>
+    /// Says how many teams a batch changed when it ended before its last team. It stays until the
+    /// next observe attempt or until another team is picked.
+    /// </summary>
+    private string? _observeOutcome;
+    /// <summary>
+    /// The batch ChangeObservingAsync is working through, or null. ObserveAsync leaves it null, so
+    /// _observing without a batch means the single-team request is running.
+    /// </summary>
+    private ObserveBatch? _batch;
+
+    /// <summary>
+    /// The progress of one observe change over a list of teams. Each change gets a new one, so a
+    /// request to end one batch can never reach the next.
+    /// </summary>
+    private sealed class ObserveBatch(int total)
+    {
+        public int Total { get; } = total;
+
+        /// <summary>The teams whose request has succeeded so far.</summary>
+        public int Done { get; set; }
+
+        /// <summary>Set by the user; the team in progress is still finished.</summary>
+        public bool EndAsked { get; set; }
+
+        public string Line => EndAsked
+            ? $"Finishing the current team, then stopping. {Done} of {Total} teams done."
+            : $"{Done} of {Total} teams done.";
+    }
+
+    /// <summary>
     /// True while an observe request runs. It blocks re-entry in ObserveAsync and
     /// ChangeObservingAsync and disables the observe buttons.
     /// </summary>
@@ -805,6 +879,7 @@
         // A click that arrives while another observe change is running, or while no team is
         // selected, does nothing.
         if (_observing || TeamId is not { } id) return;
+        _observeOutcome = null;
         _observing = true;
         _observeFailure = null;
 
@@ -829,8 +904,9 @@
     /// Starts on every team in <paramref name="start"/> ("Observe the teams
     /// under this one") and stops on every team in <paramref name="stop"/>
     /// (this one, or the teams under it), one request per team. A failure stops
-    /// the batch and keeps what already succeeded; whatever did succeed still
-    /// reports upward, so the page can refetch.
+    /// the batch and keeps what already succeeded, and so does the user asking
+    /// to leave the rest; whatever did succeed still reports upward, so the
+    /// page can refetch.
     /// </summary>
     private async Task ChangeObservingAsync(IReadOnlyList<int> start,
         IReadOnlyList<int> stop)
@@ -840,23 +916,35 @@
         if (_observing) return;
         _observing = true;
         _observeFailure = null;
+        _observeOutcome = null;
+        var team = TeamId;
+        var batch = new ObserveBatch(start.Count + stop.Count);
+        _batch = batch;
         // These lists record only the ids whose request finished. Example: start [4, 7, 9] failing
         // at 7 reports started [4] and stopped [], and the stop list is never reached.
         var started = new List<int>();
         var stopped = new List<int>();
 
-        // All starts run before any stops, one request at a time, in the order the lists give.
+        // All starts run before any stops, one request at a time, in the order the lists give. The
+        // end flag is read before each request, so a request that was sent is always recorded.
+        // Blazor does not render between these awaits by itself, hence the StateHasChanged calls.
         try
         {
             foreach (var id in start)
             {
+                if (batch.EndAsked) break;
                 await Api.StartObservingAsync(id);
                 started.Add(id);
+                batch.Done++;
+                StateHasChanged();
             }
             foreach (var id in stop)
             {
+                if (batch.EndAsked) break;
                 await Api.StopObservingAsync(id);
                 stopped.Add(id);
+                batch.Done++;
+                StateHasChanged();
             }
         }
         catch (Exception e)
@@ -865,8 +953,13 @@
         }
         finally
         {
+            _batch = null;
             _observing = false;
         }
+
+        // Only a batch that ended short needs a word, and only on the team it was started from.
+        if (batch.Total > 1 && batch.Done < batch.Total && TeamId == team)
+            _observeOutcome = $"{batch.Done} of {batch.Total} teams were changed before this stopped.";
 
         // This runs after the finally block on both success and failure, so the page learns about
         // partial changes as well as complete ones.
